Filing a maintenance request reports errors badly. When the attached file fails to upload after the request has already been created, the user gets a raw error and the filled form is left as it was. Sending it again files a duplicate. A missing task, priority or work type, a quantity entered before a part is chosen, or an empty task choice ends in a null-reference crash instead of a message that says what is wrong. The user should be told plainly whether the request exists, and which selection is missing, so that nothing gets filed twice.

RequestMaintenance does all of its work in one try block inside a fire-and-forget async lambda. It creates a request id, checks accessibility, sends the request, then uploads and registers the attached file if there is one. After that it resets the form, raises the notifications and calls successed. Any exception at any of these steps lands in the same catch, which hands it to HandleException unchanged.

The weak point is what happens after Service.RequestMaintenance returns. The comment on the upload's finally states it plainly: if the upload or the registration throws, the exception reaches the outer catch and the form is not reset. The request exists on the server at that point. The user still sees every field filled in and gets an error that probably reads as a network or service failure, so the natural next step is to press send again. That files a second request. The default priority reset has the same shape. Single throws when there is no priority with ID "1", or more than one, and this happens after the request was sent, so it too leaves a filled form behind a misleading error.

The first step is to mark the moment the request is accepted. A local requestSent flag, set right after the service call, lets the outer catch tell "nothing was filed" from "the request exists and something after it failed". Exceptions from before that point go to HandleException exactly as today, so whatever special handling HandleException probably has for accessibility or service errors is untouched. Exceptions from after it are wrapped in an InvalidOperationException whose message starts with "The request was created, but a later step failed: ", followed by the original message, and the original is kept as the inner exception.

The attachment gets its own handling. I add a catch next to the existing finally, so an upload or registration failure no longer escapes the block. It stores the exception and the file name in locals, and the reset runs normally. Once the reset notifications are raised and an attachment error is pending, the user gets "The request was created, but the attached file "<name>" could not be uploaded: " plus the cause, and the lambda returns without calling successed. I capture the file name before the reset clears fileName, so the message can still name it. The finally keeps hiding the progress bar, and I trim its comment, because the part about the outer catch and the form not being reset is no longer true.

I considered letting the attachment error escape after the reset and relying only on the requestSent wrapping. The message would then be generic, though, and the file is the one case where the user has something concrete to redo: attach the file again by other means. It deserves its own wording.

Not calling successed on an attachment failure keeps the documented contract: it runs when the operation finishes without errors. The form is reset anyway, because leaving it filled is exactly what invites the duplicate.

For the priority reset I switch from Single to FirstOrDefault. With exactly one "1" in priorityList the result is identical. With duplicates it takes the first instead of throwing. With none, Priority becomes null instead of aborting the reset of a request that was already sent. The comment above the line changes to say this.

A null Priority must not then become the next crash. Today RequestMaintenance reads Task.ID, Priority.ID and WorkType.ID without checking them. IsReady covers only Task and WorkType, and Priority stays null if Refresh failed to load priorities. So a small private helper returns the name of the first missing required selection: "task", "priority" or "work type". RequestMaintenance checks it before starting the lambda. If something is missing, it reports "The request cannot be sent: no priority is selected." through HandleException and returns without setting IsBusy. I do this outside the lambda because nothing asynchronous has happened yet, and not touching IsBusy means the button flags need no re-raising. I also extend the comment on IsReady so it no longer implies that Priority is always set.

The picker side has the same kind of crash. GetValue("CatQty") dereferences DefinedPart, and SetValue("CatQty") writes DefinedPart.Quantity, so entering a quantity before choosing a part throws out of the picker source. GetValue now returns DefinedPart?.Quantity. Quantity is a double, so when a part is set the boxed value is still a double, as before, and it becomes null only where the call used to throw. SetValue rejects the quantity with "Choose a part before entering its quantity." before parsing anything.

The parse itself cast value to string and called Replace on it. A null value threw a NullReferenceException, and a non-string value threw an InvalidCastException. Reading it with as and treating null as unparseable routes both cases to the existing CoreUtils.LocalizedStrings.NaN result. A valid "1.5" or "2" is stored exactly as before.

SetValue("Task") assigned the value and then called LoadTaskInfo(Task.ID). An empty choice therefore set Task to null and then crashed, leaving the form without a task but with the previous work types still shown. Now an empty or wrong-typed value returns a failure result saying "No task was chosen." and keeps the current task and its loaded data. A real TaskItem goes through the same path as before. The closing comment of SetValue, which says only an invalid CatQty reports failure, has to be rewritten to match.

The new message texts are plain strings. The existing localized entries probably have nothing that fits them, and I do not want to reuse NaN for a message that means something else.

Two examples show the change. First, a request with an attached "scan.pdf" whose upload throws. Today the request is created, the form keeps every field, successed is not called, and HandleException receives the raw upload exception. With the change, the request is created, the form resets to the default priority with no task, successed is still not called, and HandleException receives "The request was created, but the attached file "scan.pdf" could not be uploaded: " followed by the upload's own message. Second, setting CatQty to "3" with no part chosen throws today. With the change it returns a failed ValuePickerResult with the part message, and nothing is stored.

Tests should pin down several things. A failing upload or registration must leave Task, WorkType, Note and the file cleared. successed must not run in that case, and the reported exception must carry the original as its inner exception. A failure in CheckAccessibility or in the send itself must still reach HandleException unwrapped. A missing priority must stop the send before any service call. CatQty with and without a part, a null CatQty value, and a null Task value should each return the expected result. The normal full-success path must still call successed exactly once.

@@ -169,7 +169,7 @@
 		public bool IsReady
 		{
 			// Priority is not checked here; it holds the ID "1" default once Refresh has loaded
-			// priorities.
+			// priorities, and RequestMaintenance reports it by name if it is still missing.
 			get { return Task != null && WorkType != null; }
 		}
 
@@ -407,13 +407,41 @@
 		}
 
 		/// <summary>
+		/// Вернет название первого не выбранного обязательного значения или null, если все выбраны.
+		/// </summary>
+		private string GetMissingRequiredValue()
+		{
+			if (Task == null)
+				return "task";
+			if (Priority == null)
+				return "priority";
+			if (WorkType == null)
+				return "work type";
+			return null;
+		}
+
+		/// <summary>
 		/// Создание новой заявки.
 		/// </summary>
 		/// <param name="successed">Выполнится при завершении без ошибок.</param>
 		public void RequestMaintenance(Action successed)
 		{
+			// A missing selection is reported by name before anything is sent, instead of
+			// surfacing as a NullReferenceException from the service call below.
+			string missing = GetMissingRequiredValue();
+			if (missing != null)
+			{
+				HandleException(new InvalidOperationException("The request cannot be sent: no " + missing + " is selected."), false);
+				return;
+			}
+
 			Action action = new Action(async () =>
 			{
+				// Set once the service has accepted the request; a later failure must not read as
+				// if the request itself was lost.
+				bool requestSent = false;
+				Exception attachmentError = null;
+				string attachmentName = null;
 				try
 				{
 					// The request id is made here so the attached file can be registered against
@@ -424,6 +452,7 @@
 					// Optional values go as null: no reason, no defined part, or no variant;
 					// DefinedPart?.Quantity.ToString() yields null when no part is set.
 					await Service.RequestMaintenance(reportID, Task.ID, Priority.ID, WorkType.ID, WorkReason?.ID, Note, DefinedPart?.ID, DefinedPart?.Quantity.ToString(), SelectedVariant?.ID, IsDowntime, reportTrId);
+					requestSent = true;
 					
 					#region регистрация привязанных файлов
 					// The file is sent only after the request succeeded; the upload gets its own
@@ -440,19 +469,25 @@
 							// extension gives an empty one.
 							await Service.RegisterDmsFile(reportID, uid, Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName).TrimStart('.'));
 						}
+						catch (Exception ex)
+						{
+							// The request already exists, so the failure is kept and reported after
+							// the form is reset; otherwise a retry would file the same request twice.
+							attachmentError = ex;
+							attachmentName = fileName;
+						}
 						finally
 						{
-							// Hides the progress bar even when upload or registration throws; the
-							// exception then reaches the outer catch and the form is not reset.
+							// Hides the progress bar even when upload or registration throws.
 							ShowProgress = false;
 						}
 					}
 					#endregion
 					// Сбрасываем состояние вью модели
 					Task = null;
-					// Single needs exactly one priority with ID "1"; otherwise it throws into the
-					// catch below, after the request was already sent.
-					Priority = priorityList.Single(i => i.ID == "1");
+					// The request is already sent, so a missing default priority must not stop the
+					// reset; Priority is then left empty and the next send reports it by name.
+					Priority = priorityList.FirstOrDefault(i => i.ID == "1");
 					WorkType = null;
 					WorkReason = null;
 					Note = null;
@@ -480,12 +515,25 @@
 					RaisePropertyChanged("IsDowntime");
 					RaisePropertyChanged("FileNameAndSize");
 					
+					if (attachmentError != null)
+					{
+						// The form is reset, but the run did not end without errors, so successed
+						// is not called; the message says that the request itself exists.
+						HandleException(new InvalidOperationException("The request was created, but the attached file \"" + attachmentName + "\" could not be uploaded: " + attachmentError.Message, attachmentError), false);
+						return;
+					}
+
 					// Runs only on full success, after the reset notifications.
 					successed();
 				}
 				catch (Exception ex)
 				{
-					HandleException(ex, false);
+					// After the request was sent, a failure must not read as if the request was
+					// lost; failures before that point go on unchanged.
+					if (requestSent)
+						HandleException(new InvalidOperationException("The request was created, but a later step failed: " + ex.Message, ex), false);
+					else
+						HandleException(ex, false);
 				}
 				finally
 				{
@@ -505,9 +553,10 @@
 		{
 			if (string.Compare(valueName, "Note", StringComparison.InvariantCultureIgnoreCase) == 0)
 				return Note;
-			// Reading CatQty needs a DefinedPart to be chosen first.
+			// CatQty has no value until a DefinedPart is chosen; SetValue then explains why it
+			// cannot be entered.
 			if (string.Compare(valueName, "CatQty", StringComparison.InvariantCultureIgnoreCase) == 0)
-				return DefinedPart.Quantity;
+				return DefinedPart?.Quantity;
 			if (string.Compare(valueName, "TaskID", StringComparison.InvariantCultureIgnoreCase) == 0)
 				return Task?.ID;
 			return null;
@@ -532,11 +581,17 @@
 			}
 			else if (string.Compare(valueName, "CatQty", StringComparison.InvariantCultureIgnoreCase) == 0)
 			{
+				// Without a chosen part there is nothing to store the quantity in.
+				if (DefinedPart == null)
+				{
+					return new ValuePickerResult(false, "Choose a part before entering its quantity.");
+				}
 				double qty;
+				string text = value as string;
 				// A dot is swapped for the culture's decimal separator so that "1.5" also
-				// parses where the comma is the separator. Negative values and text that does not
-				// parse are rejected with a message, and nothing is stored.
-				if (!double.TryParse(((string)value).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out qty) || qty < 0)
+				// parses where the comma is the separator. Negative values, missing input and text
+				// that does not parse are rejected with a message, and nothing is stored.
+				if (text == null || !double.TryParse(text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out qty) || qty < 0)
 				{
 					return new ValuePickerResult(false, CoreUtils.LocalizedStrings.NaN);
 				}
@@ -561,7 +616,13 @@
 			}
 			else if (string.Compare(valueName, "Task", StringComparison.InvariantCultureIgnoreCase) == 0)
 			{
-				Task = (TaskItem) value;
+				var task = value as TaskItem;
+				// An empty choice is rejected, and the current task and its loaded data are kept.
+				if (task == null)
+				{
+					return new ValuePickerResult(false, "No task was chosen.");
+				}
+				Task = task;
 				// LoadTaskInfo returns at once and loads in the background, so the success result
 				// below comes before the task data is ready.
 				LoadTaskInfo(Task.ID);
@@ -572,8 +633,8 @@
 				RaisePropertyChanged("SelectedVariant");
 			}
 
-			// Every name other than an invalid CatQty reports success, including names that match
-			// no branch.
+			// Only the rejections above report failure; every other name reports success,
+			// including names that match no branch.
 			return new ValuePickerResult(true, "");
 		}
 
